Changing a competency category's code, full name or level leaves every category below it holding the old values until the caller also runs three separate batch updates, with the right old values and in the right order. If one of those steps fails or is forgotten, the tree is left half renamed. Existing categories need a way to be saved together with everything below them, all or nothing. A category must not be movable under itself or its own descendants, and pages should be able to check that beforehand. Emptying a code or full name should be refused there too. The leaf flag of an existing record stays with the ordinary save, and existing calls keep working as they do.

A category's code, full name and level are not private to its own record. The batch methods exist because the records below carry values built on those of the category above. Yet the object offers nothing that joins the two. SingleUpdate passes the record's own id, code, name, comment, parent, level and full name to the DB layer, and the static batch methods only forward whatever old and new values they are handed.

That leaves the whole procedure to the page. The category edit page calls the batch updates for full name, level and code itself, in that order, with old values it has had to keep aside. The order is not decoration: the level update finds its records by the old code, so running the code update first would leave it nothing to find. Nothing in the class states that rule or enforces it, and each static call stands alone, so a failure between two of them probably leaves the earlier one in place.

The missing piece is memory. Once a caller assigns a new code, the field holding the old one is overwritten, and the object can no longer say what its sub-categories are built on. So I keep four extra values: code, full name, level and parent as the sub-categories last knew them. They are taken when a row is loaded and again right after an insert, when nothing can exist below the record yet.

I considered reading the old values back from the cached row instead of holding new fields. The row is a poor witness, because it may be the caller's own row, and an ordinary update writes current values into it. After such an update the row would already hold the new code while the sub-categories still hold the old one. Separate fields keep that difference visible.

For the same reason, neither an ordinary Save nor SingleUpdate moves the remembered values. Both touch only this record, so the sub-categories are still behind, and a later SaveWithSubCategories on the same object should still carry the change down. The price is that a caller should not run the batch updates by hand and then call the new method on the same object, since the remembered values would send the same replacement again. I say so in the method's remarks.

Changing Save itself to cascade would be shorter for callers, but wrong here. Pages that already pair their own save with the batch calls would then update the lower records twice, and a full name that grows from its old value could be extended twice. A separate method leaves those pages exactly where they are, and they can move over one at a time.

Take a category with code "A.1" and level 2 that moves so its code becomes "B.3.1" and its level 3, with a record "A.1.4" at level 3 below it. With the present SingleUpdate alone, the category's own record gets the new values and the one below keeps "A.1.4" and 3. With the new method, the level batch receives "A.1" and 1, then the code batch receives "A.1" and "B.3.1", so the lower record should end at level 4 with "B.3.1" in place of its old beginning.

The 1 in that example is new level minus old level. The parameter is called changeLevel, so I read it as an amount to add, but the sign is settled in the DB layer and has to be checked there before this is relied on. The comment beside the static method says today that sign and meaning are left to that layer; I keep that and record what the new caller sends, so the assumption is written where someone would look for it.

Inside the transaction the category's own record goes last. I do not know whether the batch statements also match the category itself, and with this order it does not matter: whatever they do to that record, SingleUpdate then writes the values the caller set. Writing it first would be fragile when a name grows from "A" to "AB", because a match on the old beginning could pick up the record that has just been renamed.

Using SingleUpdate for that step also avoids saving the cached row's whole table, which may be the caller's and may hold unrelated pending rows. The cost is that IsLeaf is not among the values it passes. For an existing record the leaf flag therefore still needs an ordinary Save, and the remarks state it plainly. A new object goes straight through Save, which inserts, so the flag is stored there in the usual way.

Moving under a descendant is the one mistake a cascade would make worse, because the branch would detach from the top and point into itself. CanMoveTo walks upward from the proposed parent with GetParentID and answers false when it meets this category. It is public so a page can ask before saving. It ends at Guid.Empty, or at a record that names itself as parent, and a table of visited ids stops it if the stored data already holds a loop. I assume GetParentID gives Guid.Empty for a top-level record; that should be confirmed.

The walk costs one lookup per ancestor, so the save makes it only when the parent has really changed. That also means a plain rename is not refused because of old damage higher in the tree. The check runs before the transaction, so a refused call writes nothing, though two users moving branches at the same moment could still slip past each other. I accept that, since closing it needs locking in the DB layer.

Blank values need care on both sides. If the remembered code or full name is blank, the matching batch is skipped, because searching for a blank beginning could match every record. If the caller empties a value that was filled, the save is refused with InvalidOperationException, as the lower records would lose the part that ties them to this one. The remembered values move only after the transaction returns, so provided a failure surfaces from it as an exception, the same object can simply be saved again.

Tests should pin down a move that changes code, full name and level together and read back a child and a grandchild. They should also cover a change of comment only, where no batch is sent; an ordinary Save followed by the new method, where the lower records still catch up; a parent equal to the category and one two levels below it, both refused with nothing written; and a failure in the code batch, after which every record should hold its old values.

@@ -4,10 +4,13 @@
  * instance built from an ID or from a DataRow copies the row into fields and keeps that row as a
  * cache. An instance from the parameterless constructor starts empty and is marked for insertion.
  * Save picks insert or update from that mark, and both paths write the fields back through CopyTo
- * before the DB layer saves the row's table. The static members are thin lookups and batch updates
+ * before the DB layer saves the row's table. SaveWithSubCategories updates an existing record and
+ * everything below it in one transaction, using the code, full name and level remembered from the
+ * time the sub-categories last matched. The static members are thin lookups and batch updates
  * that forward straight to CompetencyCategoryDB.Instance and touch no instance state.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.Data;
@@ -30,6 +33,14 @@
         /// DoInsert over DoUpdate.
         /// </summary>
         private bool    _isNullInstance;
+
+        // The values the sub-categories' records are built on. They are taken on load, on insert
+        // and after SaveWithSubCategories. Save and SingleUpdate leave them alone, because those
+        // write this record only and the sub-categories still hold the old values.
+        private string  _syncedCode;
+        private string  _syncedFullName;
+        private int     _syncedLevel;
+        private Guid    _syncedParentID;
 
 		//类别,id 
 		private Guid _id;
@@ -114,6 +125,8 @@
             _comment  = DbUtils.GetStringValue(row["Comment"]);
             _flevel  = DbUtils.GetInt32Value(row["FLevel"]);
             _isleaf  = DbUtils.GetBooleanValue(row["IsLeaf"]);
+
+            MarkSubCategoriesSynced();
         }
         #endregion
 		#region 属性
@@ -184,7 +197,7 @@
 		#endregion
 		#region 方法
 		/// <summary>
-		/// 保存
+		/// 保存（只保存本类别，下级类别不随之更新）
 		/// </summary>
 		public void Save()
 		{
@@ -199,6 +212,37 @@
                 DoUpdate();
             }
 		}
+
+        /// <summary>
+        /// 保存本类别，并使全部下级类别的全称、层级和代码随之更新
+        /// </summary>
+        /// <remarks>
+        /// 本类别与下级类别在同一事务中更新。对已有记录不写入叶子节点标志，该标志仍由Save保存。
+        /// 调用本方法时，不要再对同一对象另行调用批量更新方法。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// 代码或全称被清空，或者新的上级类别是本类别自身或其下级类别
+        /// </exception>
+        public void SaveWithSubCategories()
+        {
+            // A record that was never stored has nothing below it, so a plain insert is enough.
+            if (_isNullInstance)
+            {
+                Save();
+                return;
+            }
+
+            // Checked before the transaction starts, so a refused call writes nothing.
+            CheckHierarchy();
+
+            RunInTransaction run = new RunInTransaction();
+            RunInTransactionDelegate run_Delegate = new RunInTransactionDelegate(DoUpdateWithSubCategories);
+            run.Run(run_Delegate);
+
+            // Reached only when the transaction did not throw. After a failure the old values are
+            // still remembered and the same object can be saved again.
+            MarkSubCategoriesSynced();
+        }
 
         /// <summary>
         /// 删除
@@ -230,6 +274,8 @@
             // it again.
             _valueCache = row;
             _isNullInstance = false;
+            // Nothing can be below a record that has just been created.
+            MarkSubCategoriesSynced();
         }
 
         /// <summary>
@@ -241,6 +287,74 @@
 		    // whole table to the DB layer's Save.
 		    CopyTo(_valueCache);
             CompetencyCategoryDB.Instance.Save(_valueCache.Table);
+        }
+
+        /// <summary>
+        /// 对数据库执行更新操作，并更新全部下级类别
+        /// </summary>
+        private void DoUpdateWithSubCategories()
+        {
+            // A blank old value could match every record, so nothing is replaced in that case.
+            if (!IsBlank(_syncedFullName) && _fullname != _syncedFullName)
+            {
+                BatchUpdateSubCategoryFullName(_syncedFullName, _fullname);
+            }
+
+            if (!IsBlank(_syncedCode))
+            {
+                // The level update finds its records by the old code, so it must run before the
+                // code update.
+                if (_flevel != _syncedLevel)
+                {
+                    BatchUpdateSubCategoryLevel(_syncedCode, _flevel - _syncedLevel);
+                }
+                if (_code != _syncedCode)
+                {
+                    BatchUpdateSubCategoryCode(_syncedCode, _code);
+                }
+            }
+
+            // This record goes last, so its own values stand even if a batch update matched it.
+            SingleUpdate();
+        }
+
+        /// <summary>
+        /// 检查当前的代码、全称和上级类别能否用于更新下级类别
+        /// </summary>
+        private void CheckHierarchy()
+        {
+            if (IsBlank(_code) && !IsBlank(_syncedCode))
+            {
+                throw new InvalidOperationException("效标类别的代码不能为空");
+            }
+            if (IsBlank(_fullname) && !IsBlank(_syncedFullName))
+            {
+                throw new InvalidOperationException("效标类别的全称不能为空");
+            }
+            // The walk up the tree is needed only when the category really moves.
+            if (_parentid != _syncedParentID && !CanMoveTo(_parentid))
+            {
+                throw new InvalidOperationException("上级类别不能是本类别自身或其下级类别");
+            }
+        }
+
+        /// <summary>
+        /// 记录下级类别当前所依据的代码、全称、层级和上级类别
+        /// </summary>
+        private void MarkSubCategoriesSynced()
+        {
+            _syncedCode = _code;
+            _syncedFullName = _fullname;
+            _syncedLevel = _flevel;
+            _syncedParentID = _parentid;
+        }
+
+        /// <summary>
+        /// 判断字符串是否为空
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -366,7 +480,7 @@
         {
             CompetencyCategoryDB competencyCategoryDB = CompetencyCategoryDB.Instance;
             // changeLevel is passed through as given. Its sign and meaning are left to the DB
-            // layer.
+            // layer. SaveWithSubCategories passes the new level minus the old one.
             competencyCategoryDB.BatchUpdateSubCategoryLevel(oldCode, changeLevel);
         }
 
@@ -379,7 +493,8 @@
             CompetencyCategoryDB competencyCategoryDB = CompetencyCategoryDB.Instance;
             // Writes the fields straight through the DB layer, bypassing the cached row and Save.
             // IsLeaf is not among the values passed, and _isNullInstance and the cache stay as
-            // they are.
+            // they are. The remembered sub-category values stay too, so SaveWithSubCategories can
+            // still carry the change down afterwards.
             competencyCategoryDB.SingleUpdate(this._id, this._code, this._name, this._comment, this._parentid, this._flevel, this._fullname);
         }
 
@@ -405,6 +520,38 @@
         {
             CompetencyCategoryDB competencyCategoryDB = CompetencyCategoryDB.Instance;
             return competencyCategoryDB.IsExistNameInLevel(level, name);
+        }
+
+        /// <summary>
+        /// 判断本类别能否移动到指定的上级类别下
+        /// </summary>
+        /// <param name="parentId">新的上级类别主键，Guid.Empty表示没有上级</param>
+        /// <returns>指定的上级类别是本类别自身或其下级类别时返回false</returns>
+        public bool CanMoveTo(Guid parentId)
+        {
+            // Walks from the proposed parent to the top. Meeting this category on the way means
+            // the parent lies inside its own branch.
+            Hashtable visited = new Hashtable();
+            Guid current = parentId;
+            while (current != Guid.Empty)
+            {
+                // An ID seen before means the stored data already holds a loop that never
+                // reaches the top.
+                if (current == _id || visited.ContainsKey(current))
+                {
+                    return false;
+                }
+                visited.Add(current, null);
+
+                Guid next = GetParentID(current);
+                // A record that names itself as parent is taken as the top.
+                if (next == current)
+                {
+                    break;
+                }
+                current = next;
+            }
+            return true;
         }
 
         /// <summary>
